The batch generation of receipts and of advance receipts is written out twice. Each method carries its own full parameter list, its own set of bindings and its own handling of the returned receipt ID, though the two calls differ only in the procedure and in ReceCode. A changed length or an extra field has to be repeated by hand in both, and the number of SQL fragments is also fixed separately from the fragments themselves. Have this call defined in one place, with both public methods keeping their signatures, the parameters they send and the ID they return.

HSPR_FeesReceipts_InsertBatchAuto and HSPR_AdvanceFeesReceipts_InsertBatchAuto do the same job against two stored procedures. Each writes a long ProcParamters string, appends sixty SQLEx names, binds everything on a DbParamters object, then prepares the call, registers @ReceID, executes and reads the value back. When I compare the two name strings, the only difference is that the receipt one has @ReceCode between @RenderCustName and @BillTypeID.

The bindings tell the same story. The types and lengths agree throughout: ReceMemo is 500 in both, BankAccount is 30 in both, AccountWay is a SmallInt in both. So the second copy holds no decision of its own apart from the procedure name and the missing ReceCode. The cost is that anyone widening BankName has to notice that there are two places, and forgetting one leaves the two kinds of receipt treating the same field differently with nothing to flag it.

There is a second, smaller coupling inside each method. The loop that appends the fragment names runs to a literal 60, while the loop that binds the fragments runs to SQLExs.Length. The comment in the receipt method says outright that both must equal the number of SQLEx arguments. They agree today, so this is not a live bug, but the names and the bound values are kept in step by care alone, and that is done twice.

I want one private method that owns the whole call, with the two public methods reduced to gathering their fragments and handing everything over. I call it HSPR_Receipts_RunInsertBatchAuto. It takes the procedure name, whether ReceCode belongs to the call, the ReceCode value, the common fields in the order the public methods already use, and the fragment array. The public signatures stay as they are, so no caller has to change.

The alternative I consider first is a small builder that records a name each time a value is bound, so that the name string need not exist at all. It is attractive, but it would either set ProcParamters after the Add calls or reset it during them, whereas the present code sets it once before the first Add. That probably makes no difference to DbParamters, yet I would have to check it. Sharing one method keeps the existing sequence exactly, and it removes the larger duplication anyway.

Another option is to let the advance method call the receipt method with some marker value. That would put a second meaning on a public method, and the procedure name would still have to come from somewhere. A private method with explicit arguments is plainer, and neither public method then depends on the other.

The point that needs most care is how the shared method knows whether to send ReceCode. Testing for null is tempting, but it would change behaviour: today a receipt caller that passes a null ReceCode still gets @ReceCode in the name list and a ReceCode binding. With a null test the parameter would silently vanish from the receipt call. So I pass a separate HasReceCode flag, true from the receipt method and false from the advance method, which has no such value and passes null.

Position matters as well, because the existing code keeps the Add order in step with the name list. In the shared method the list starts with the twenty-five names from @CommID to @RenderCustName, then takes @ReceCode if the flag is set, then @BillTypeID, then the fragments. The ReceCode binding sits under the same flag, right after RenderCustName and before BillTypeID. Both calls therefore keep the order they have now.

Take a receipt call with CommID 7, ReceCode null and sixty fragments. The present lines produce 27 fixed names plus @SQLEx0 to @SQLEx59, which is 87, with ReceCode bound as a UniqueIdentifier carrying null. Under the new lines HasReceCode is true, so the list is 25 plus @ReceCode plus @BillTypeID plus sixty, again 87 in the same order, and the null is still handed to the same Add overload.

Take an advance call with CommID 7 and the same fragments. At present it sends 26 fixed names and sixty fragment names, 86 in all, to Proc_HSPR_AdvanceFeesReceipts_InsertBatchAuto. Under the new lines the flag is false, so both the @ReceCode name and its binding are skipped, and the list is 25 plus one plus sixty, which is still 86. The null passed as ReceCode is never read on that path.

For the fragments I run both loops to SQLExs.Length. Each public method still builds its array from its sixty arguments, so the names run from SQLEx0 to SQLEx59 as before. The gain is that the count has a single source: a change to the array changes the names and the bindings together. I keep the 8000 length on each fragment, since it is not part of this problem.

The output handling moves over untouched. PrepareCall comes first, then RegisterOutParameter for @ReceID, then the argument-less DataTable call, then GetInt64 with the unprefixed name, then Dispose. Because the shared method does the Dispose and returns the ID, the public methods must not call Dispose again; they simply return what it gives them. Each call still disposes once, after the read.

The main new risk is the long positional argument list. SurplusAmount and PrecAmount are both decimals, and InvoiceUnit and RemitterUnit are both strings, so a swap would compile quietly. I keep the argument order of the shared method the same as in the public signatures, with the three arguments about the procedure and ReceCode in front, so that each hand-over can be read against the signature above it. The opening comment of the file also says how the hand-built calls are made, so I have it mention the shared method.

A test should pin down what reaches the database for each public method: the procedure name, the full ordered name list, and a distinct value in every field so that a swap shows up. It should cover a receipt call with a null ReceCode, to prove that the parameter is still sent, and an advance call, to prove that it is not. It should also check that SQLEx0 and SQLEx59 carry the first and last fragments, and that the returned ID is the @ReceID output. Whether DAccess can be replaced by a recording stand-in for this still has to be checked; otherwise the two procedures need a test database.

@@ -3,7 +3,8 @@
  * patient visits and their phrases, batch-generated receipts, and equipment repair categories,
  * each method turning its arguments into one database call. Most methods create a RuleDataAchieve
  * object, load its Item, and ask SQLParamters for an operation kind to get the parameter set. A
- * few build stored-procedure calls by hand, and the paging methods fill fixed arguments for the
+ * few build stored-procedure calls by hand, the two batch receipt methods through one shared
+ * private method, and the paging methods fill fixed arguments for the
  * shared GetProcCutPages helper. All calls go through the DAccess member, and most public methods
  * call Dispose after their database work. The insert methods for visits and repair categories
  * first compute keys through helper queries, write them into the caller's Item, and only then
@@ -454,19 +455,8 @@
         /// <returns>收款单ID</returns>
         public long HSPR_FeesReceipts_InsertBatchAuto(int CommID, long CustID, long RoomID, string BillsSign, int PrintTimes, string BillsDate, string UserCode, string ChargeMode, int AccountWay, string ReceMemo, decimal PerSurplus, decimal SurplusAmount, decimal PrecAmount, decimal PaidAmount, int IsDelete, long UseRepID, string InvoiceBill, string InvoiceUnit, string RemitterUnit, string BankName, string BankAccount, string ChequeBill, int RenderType, long RenderCustID, string RenderCustName, string ReceCode, long BillTypeID, string SQLEx0, string SQLEx1, string SQLEx2, string SQLEx3, string SQLEx4, string SQLEx5, string SQLEx6, string SQLEx7, string SQLEx8, string SQLEx9, string SQLEx10, string SQLEx11, string SQLEx12, string SQLEx13, string SQLEx14, string SQLEx15, string SQLEx16, string SQLEx17, string SQLEx18, string SQLEx19, string SQLEx20, string SQLEx21, string SQLEx22, string SQLEx23, string SQLEx24, string SQLEx25, string SQLEx26, string SQLEx27, string SQLEx28, string SQLEx29, string SQLEx30, string SQLEx31, string SQLEx32, string SQLEx33, string SQLEx34, string SQLEx35, string SQLEx36, string SQLEx37, string SQLEx38, string SQLEx39, string SQLEx40, string SQLEx41, string SQLEx42, string SQLEx43, string SQLEx44, string SQLEx45, string SQLEx46, string SQLEx47, string SQLEx48, string SQLEx49, string SQLEx50, string SQLEx51, string SQLEx52, string SQLEx53, string SQLEx54, string SQLEx55, string SQLEx56, string SQLEx57, string SQLEx58, string SQLEx59)
         {
-            // Stays 0 unless the procedure sets the @ReceID output parameter read back below.
-            long ReceID = 0;
-            // 27 named parameters in the order of the Add calls below; the loop then appends
-            // @SQLEx0 through @SQLEx59, giving 87 names in all.
-            string ProcParamters = "@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@RenderType,@RenderCustID,@RenderCustName,@ReceCode,@BillTypeID";
-            // The bound 60 is written out here while the Add loop below uses SQLExs.Length; both
-            // must stay equal to the number of SQLEx arguments.
-            for (int i = 0; i < 60; i++)
-            {
-                ProcParamters = ProcParamters + ",@SQLEx" + i.ToString();
-            }
-            // Collecting the sixty fragments in an array lets one loop bind them as SQLEx0 to
-            // SQLEx59 in index order, matching the appended names.
+            // Collecting the sixty fragments in an array lets the shared method name and bind them
+            // as SQLEx0 to SQLEx59 in index order.
             string[] SQLExs = new string[] {
                 SQLEx0, SQLEx1, SQLEx2, SQLEx3, SQLEx4, SQLEx5, SQLEx6, SQLEx7, SQLEx8, SQLEx9,
                 SQLEx10, SQLEx11, SQLEx12, SQLEx13, SQLEx14, SQLEx15, SQLEx16, SQLEx17, SQLEx18, SQLEx19,
@@ -475,8 +465,40 @@
                 SQLEx40, SQLEx41, SQLEx42, SQLEx43, SQLEx44, SQLEx45, SQLEx46, SQLEx47, SQLEx48, SQLEx49,
                 SQLEx50, SQLEx51, SQLEx52, SQLEx53, SQLEx54, SQLEx55, SQLEx56, SQLEx57, SQLEx58, SQLEx59 };
 
+            // HasReceCode is true whatever ReceCode holds, so a null ReceCode is still sent.
+            return HSPR_Receipts_RunInsertBatchAuto("Proc_HSPR_FeesReceipts_InsertBatchAuto", true, ReceCode,
+                CommID, CustID, RoomID, BillsSign, PrintTimes, BillsDate, UserCode, ChargeMode, AccountWay, ReceMemo,
+                PerSurplus, SurplusAmount, PrecAmount, PaidAmount, IsDelete, UseRepID, InvoiceBill, InvoiceUnit, RemitterUnit,
+                BankName, BankAccount, ChequeBill, RenderType, RenderCustID, RenderCustName, BillTypeID, SQLExs);
+        }
+
+        /// <summary>
+        /// 批量生成收款单、预收款单的公共调用
+        /// </summary>
+        /// <param name="ProcName">存储过程名称</param>
+        /// <param name="HasReceCode">true=存储过程含有ReceCode参数 false=不含有</param>
+        /// <param name="ReceCode">ReceCode，HasReceCode为false时不使用</param>
+        /// <param name="SQLExs">SQL片段，按下标对应SQLEx0、SQLEx1……</param>
+        /// <returns>收款单ID</returns>
+        private long HSPR_Receipts_RunInsertBatchAuto(string ProcName, bool HasReceCode, string ReceCode, int CommID, long CustID, long RoomID, string BillsSign, int PrintTimes, string BillsDate, string UserCode, string ChargeMode, int AccountWay, string ReceMemo, decimal PerSurplus, decimal SurplusAmount, decimal PrecAmount, decimal PaidAmount, int IsDelete, long UseRepID, string InvoiceBill, string InvoiceUnit, string RemitterUnit, string BankName, string BankAccount, string ChequeBill, int RenderType, long RenderCustID, string RenderCustName, long BillTypeID, string[] SQLExs)
+        {
+            // Stays 0 unless the procedure sets the @ReceID output parameter read back below.
+            long ReceID = 0;
+            // The names are listed in the order of the Add calls below; @ReceCode, when the
+            // procedure has it, stands between @RenderCustName and @BillTypeID.
+            string ProcParamters = "@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@RenderType,@RenderCustID,@RenderCustName";
+            if (HasReceCode)
+            {
+                ProcParamters = ProcParamters + ",@ReceCode";
+            }
+            ProcParamters = ProcParamters + ",@BillTypeID";
+            for (int i = 0; i < SQLExs.Length; i++)
+            {
+                ProcParamters = ProcParamters + ",@SQLEx" + i.ToString();
+            }
+
             KernelDev.DataAccess.DbParamters dbp = new KernelDev.DataAccess.DbParamters();
-            dbp.CommandText = "Proc_HSPR_FeesReceipts_InsertBatchAuto";
+            dbp.CommandText = ProcName;
             dbp.CommandType = CommandType.StoredProcedure;
             dbp.ProcParamters = ProcParamters;
             // Numeric, date and key parameters use the overload taking a SqlDbType; the text
@@ -506,12 +528,16 @@
             dbp.Add("RenderType", RenderType, SqlDbType.SmallInt);
             dbp.Add("RenderCustID", RenderCustID, SqlDbType.BigInt);
             dbp.Add("RenderCustName", RenderCustName, 50);
-            // ReceCode is a string bound as UniqueIdentifier; this parameter appears only in the
-            // receipt method, not in the advance-receipt one.
-            dbp.Add("ReceCode", ReceCode, SqlDbType.UniqueIdentifier);
+            // ReceCode is a string bound as UniqueIdentifier; only the receipt procedure takes it,
+            // not the advance-receipt one.
+            if (HasReceCode)
+            {
+                dbp.Add("ReceCode", ReceCode, SqlDbType.UniqueIdentifier);
+            }
             dbp.Add("BillTypeID", BillTypeID, SqlDbType.BigInt);
             // Binds each fragment as SQLEx plus its index, so element 0 becomes SQLEx0 and element
-            // 59 becomes SQLEx59.
+            // 59 becomes SQLEx59. The names above were appended over the same SQLExs.Length, so
+            // every bound fragment has its name in the list.
             for (int i = 0; i < SQLExs.Length; i++)
             {
                 dbp.Add("SQLEx" + i.ToString(), SQLExs[i], 8000);
@@ -536,16 +562,8 @@
         /// <returns>收款单ID</returns>
         public long HSPR_AdvanceFeesReceipts_InsertBatchAuto(int CommID, long CustID, long RoomID, string BillsSign, int PrintTimes, string BillsDate, string UserCode, string ChargeMode, int AccountWay, string ReceMemo, decimal PerSurplus, decimal SurplusAmount, decimal PrecAmount, decimal PaidAmount, int IsDelete, long UseRepID, string InvoiceBill, string InvoiceUnit, string RemitterUnit, string BankName, string BankAccount, string ChequeBill, int RenderType, long RenderCustID, string RenderCustName, long BillTypeID, string SQLEx0, string SQLEx1, string SQLEx2, string SQLEx3, string SQLEx4, string SQLEx5, string SQLEx6, string SQLEx7, string SQLEx8, string SQLEx9, string SQLEx10, string SQLEx11, string SQLEx12, string SQLEx13, string SQLEx14, string SQLEx15, string SQLEx16, string SQLEx17, string SQLEx18, string SQLEx19, string SQLEx20, string SQLEx21, string SQLEx22, string SQLEx23, string SQLEx24, string SQLEx25, string SQLEx26, string SQLEx27, string SQLEx28, string SQLEx29, string SQLEx30, string SQLEx31, string SQLEx32, string SQLEx33, string SQLEx34, string SQLEx35, string SQLEx36, string SQLEx37, string SQLEx38, string SQLEx39, string SQLEx40, string SQLEx41, string SQLEx42, string SQLEx43, string SQLEx44, string SQLEx45, string SQLEx46, string SQLEx47, string SQLEx48, string SQLEx49, string SQLEx50, string SQLEx51, string SQLEx52, string SQLEx53, string SQLEx54, string SQLEx55, string SQLEx56, string SQLEx57, string SQLEx58, string SQLEx59)
         {
-            // Same flow as HSPR_FeesReceipts_InsertBatchAuto, calling
-            // Proc_HSPR_AdvanceFeesReceipts_InsertBatchAuto and returning the @ReceID output.
-            long ReceID = 0;
-            // 26 named parameters, the receipt list without ReceCode; with the sixty SQLEx names
-            // appended the call carries 86 names.
-            string ProcParamters = "@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@RenderType,@RenderCustID,@RenderCustName,@BillTypeID";
-            for (int i = 0; i < 60; i++)
-            {
-                ProcParamters = ProcParamters + ",@SQLEx" + i.ToString();
-            }
+            // Same call as HSPR_FeesReceipts_InsertBatchAuto, but against
+            // Proc_HSPR_AdvanceFeesReceipts_InsertBatchAuto and without ReceCode.
             string[] SQLExs = new string[] {
                 SQLEx0, SQLEx1, SQLEx2, SQLEx3, SQLEx4, SQLEx5, SQLEx6, SQLEx7, SQLEx8, SQLEx9,
                 SQLEx10, SQLEx11, SQLEx12, SQLEx13, SQLEx14, SQLEx15, SQLEx16, SQLEx17, SQLEx18, SQLEx19,
@@ -554,50 +572,10 @@
                 SQLEx40, SQLEx41, SQLEx42, SQLEx43, SQLEx44, SQLEx45, SQLEx46, SQLEx47, SQLEx48, SQLEx49,
                 SQLEx50, SQLEx51, SQLEx52, SQLEx53, SQLEx54, SQLEx55, SQLEx56, SQLEx57, SQLEx58, SQLEx59 };
 
-            KernelDev.DataAccess.DbParamters dbp = new KernelDev.DataAccess.DbParamters();
-            dbp.CommandText = "Proc_HSPR_AdvanceFeesReceipts_InsertBatchAuto";
-            dbp.CommandType = CommandType.StoredProcedure;
-            dbp.ProcParamters = ProcParamters;
-            dbp.Add("CommID", CommID, SqlDbType.Int);
-            dbp.Add("CustID", CustID, SqlDbType.BigInt);
-            dbp.Add("RoomID", RoomID, SqlDbType.BigInt);
-            dbp.Add("BillsSign", BillsSign, 20);
-            dbp.Add("PrintTimes", PrintTimes, SqlDbType.Int);
-            dbp.Add("BillsDate", BillsDate, SqlDbType.DateTime);
-            dbp.Add("UserCode", UserCode, 20);
-            dbp.Add("ChargeMode", ChargeMode, 20);
-            dbp.Add("AccountWay", AccountWay, SqlDbType.SmallInt);
-            dbp.Add("ReceMemo", ReceMemo, 500);
-            dbp.Add("PerSurplus", PerSurplus, SqlDbType.Decimal);
-            dbp.Add("SurplusAmount", SurplusAmount, SqlDbType.Decimal);
-            dbp.Add("PrecAmount", PrecAmount, SqlDbType.Decimal);
-            dbp.Add("PaidAmount", PaidAmount, SqlDbType.Decimal);
-            dbp.Add("IsDelete", IsDelete, SqlDbType.SmallInt);
-            dbp.Add("UseRepID", UseRepID, SqlDbType.BigInt);
-            dbp.Add("InvoiceBill", InvoiceBill, 20);
-            dbp.Add("InvoiceUnit", InvoiceUnit, 100);
-            dbp.Add("RemitterUnit", RemitterUnit, 100);
-            dbp.Add("BankName", BankName, 50);
-            dbp.Add("BankAccount", BankAccount, 30);
-            dbp.Add("ChequeBill", ChequeBill, 30);
-            dbp.Add("RenderType", RenderType, SqlDbType.SmallInt);
-            dbp.Add("RenderCustID", RenderCustID, SqlDbType.BigInt);
-            dbp.Add("RenderCustName", RenderCustName, 50);
-            // BillTypeID follows RenderCustName directly here because there is no ReceCode
-            // parameter, keeping the Add order in step with the name list above.
-            dbp.Add("BillTypeID", BillTypeID, SqlDbType.BigInt);
-            for (int i = 0; i < SQLExs.Length; i++)
-            {
-                dbp.Add("SQLEx" + i.ToString(), SQLExs[i], 8000);
-            }
-
-            // Same prepare, register, execute and read sequence as the receipt method.
-            DAccess.PrepareCall(dbp);
-            DAccess.RegisterOutParameter("@ReceID", SqlDbType.BigInt, 0);
-            DataTable dt = DAccess.DataTable();
-            ReceID = DAccess.GetInt64("ReceID");
-            Dispose();
-            return ReceID;
+            return HSPR_Receipts_RunInsertBatchAuto("Proc_HSPR_AdvanceFeesReceipts_InsertBatchAuto", false, null,
+                CommID, CustID, RoomID, BillsSign, PrintTimes, BillsDate, UserCode, ChargeMode, AccountWay, ReceMemo,
+                PerSurplus, SurplusAmount, PrecAmount, PaidAmount, IsDelete, UseRepID, InvoiceBill, InvoiceUnit, RemitterUnit,
+                BankName, BankAccount, ChequeBill, RenderType, RenderCustID, RenderCustName, BillTypeID, SQLExs);
         }
         #endregion
 
